The paging test reads only the first page and the last, partial page of the global leaderboard. It never reads a full page in the middle, where both paging directions should be open and ranks continue from the offset. The weekly list is checked only for its size, not its order, and it is never asked to move to a player. Cover both so a regression in either path fails the test.

TheTopListIsReadPageByPageAndTheRankingRecordComesBack submits scores for twelve players, from 100 to 1200, plus a lower second score of 50 for player3. It then loads the page at offset 0, the page at offset 10 and a player lookup for player3 on the all-time list. The first page shows that ranks start at 1 and that only the right arrow is open. The offset-10 page shows the short tail and that only the left arrow is open. No page has both GlobalCanGoLeft and GlobalCanGoRight true. No page checks that Rank follows the offset rather than restarting at 1. Those are the two things a pager most easily gets wrong in the middle.

The weekly part is thinner still. It loads twenty entries with weekly set and asserts only that page.Count is 12. The order of the weekly list is never checked, and neither is the claim that player3's 50 did not replace its 300 there. Weekly player lookup is only exercised indirectly, through WeeeklyRank in the ranking record. That record comes from a different request. The weekly page request with a player, followed by GlobalCorrectIndex, is never used.

I add a full middle page. Offset 5 with count 5, over the twelve scores from 1200 down, has to give 700, 600, 500, 400 and 300 with ranks 6 to 10. With twelve entries there is a page on each side, so GlobalCanGoLeft(5) and GlobalCanGoRight(5, 5) should both be true. This also ties in with the later lookup: 300 sits at rank 10 and index 9, and the lookup already expects index 9. I place it right after the first-page checks so the pages read left to right. The page list and the Load helper are reused, and nothing new is needed.

For the weekly list I check the whole order instead of just the count. Enumerable.Range(1, 12).Reverse().Select(i => i * 100) gives 1200 down to 100. That needs only System.Linq, which the file already imports. I then repeat the player lookup with weekly: true. GlobalCorrectIndex must report index 9, and the page read at that index must start with player3 at 300. That agrees with the weekly rank of 10 the test already expects from the ranking record. I considered a separate test with its own manager key. It would need to resubmit thirteen scores, while this test already has exactly the data needed.

Today the weekly check passes as long as twelve entries come back, whatever their order. With the new lines, a weekly list that kept 50 for player3 would end in 200, 100, 50 and fail the order check. A middle page with ranks 1 to 5, or with the right arrow closed, would also fail. No existing assertion is loosened or dropped. The offset-10 and all-time lookup checks stay where they are.

@@ -87,6 +87,15 @@
             Assert.False(scores.GlobalCanGoLeft(0));
             Assert.True(scores.GlobalCanGoRight(0, 5));
 
+            // Offset 5 is a full page in the middle: 700 down to 300, ranked 6 to 10 from the
+            // offset, with a page on both sides.
+            Load(scores, 5, 5);
+            scores.GetGlobalScores(5, 5, page);
+            Assert.Equal(new[] { 700, 600, 500, 400, 300 }, page.Select(s => s.Score));
+            Assert.Equal(new[] { 6, 7, 8, 9, 10 }, page.Select(s => s.Rank));
+            Assert.True(scores.GlobalCanGoLeft(5));
+            Assert.True(scores.GlobalCanGoRight(5, 5));
+
             // Offset 10 has only the last two of twelve entries, 200 and 100, so there is no page
             // to the right.
             Load(scores, 10, 5);
@@ -107,6 +116,17 @@
             Load(scores, 0, 20, weekly: true);
             scores.GetGlobalScores(0, 20, page);
             Assert.Equal(12, page.Count);
+            // The weekly list runs from 1200 down to 100 and, like the all-time one, keeps 300
+            // for player3 rather than its later 50.
+            Assert.Equal(Enumerable.Range(1, 12).Reverse().Select(i => i * 100), page.Select(s => s.Score));
+
+            // Asking the weekly list with a player moves to that player as well, at index 9.
+            Load(scores, 0, 5, weekly: true, player: "player3");
+            Assert.True(scores.GlobalCorrectIndex(out index));
+            Assert.Equal(9, index);
+            scores.GetGlobalScores(index, 5, page);
+            Assert.Equal("player3", page[0].PlayerId);
+            Assert.Equal(300, page[0].Score);
 
             // The ranking record holds the best score (300), two games for two saves, and rank 10
             // both all-time and weekly.
